Interpolating object IDs across a cell has two weak choices today. Nearest neighbour gives blocky label borders. Trilinear averages the eight ID numbers and snaps to the stored ID numerically closest to that average, but IDs are labels, not quantities. A minority ID that happens to lie near the average can win over the label that covers most of the cell. It also throws once the blend passes the Int16 range.

We want a third mode for object IDs. It should return the corner ID whose corners carry the most interpolation weight at the sample. Selecting the same mode for densities should still give a trilinear density.

The ID interpolation has two modes, and both are fragile. In nearest-neighbour mode, interpolate_ObjectID measures the distance to all eight corners and reads the closest corner's ID. Ties go to the lowest index. In trilinear mode it stores the eight corner IDs and blends them with the same weights as the density formula. It rounds the blend, passes it through Convert.ToInt16, and then searches the eight IDs for the one with the smallest absolute difference to that rounded value.

The root problem is that the snap step treats IDs as numbers on a line. Whether an ID is "close" to the blend depends only on how the labels happen to be numbered, not on how much of the cell they cover. A second problem is the Int16 cast. Blends above 32767 make the whole call throw, even though the final answer is always one of the stored UInt16 IDs.

A concrete case shows the first problem. Take the unit cell [0,1]³ with the sample at its centre (0.5,0.5,0.5), so every corner weight is 0.125. Corner 0 holds ID 100, corner 7 holds ID 12, and the other six corners hold ID 0. The blend is (100 + 12) / 8 = 14. The differences are 86, 2 and 14, so the current trilinear mode returns 12, which belongs to one corner out of eight. ID 0 covers six corners and a summed weight of 0.75, yet it loses. Nearest-neighbour mode, tying at the centre, returns 100.

What I want is a weighted vote. Every distinct ID collects the trilinear weights of all corners that hold it, and the ID with the largest total wins. In the example, ID 0 collects 0.75 while IDs 100 and 12 collect 0.125 each, so the result is 0. That matches the label that dominates the neighbourhood of the sample. Like the other two modes, the result is always one of the eight stored IDs. It never needs the Int16 round trip, because nothing is ever blended into a number.

I considered changing the trilinear ID branch itself to vote instead of snap. The mode constants are chosen from the menu and track-bar code and passed straight through as bytes, though, and the existing trilinear behaviour is what users currently get when they pick trilinear for voxel IDs. Changing it silently would alter rendered output without a choice. A new mode value, 2, next to BY_NEARESTNEIGHBOUR and BY_TRILINIEAR keeps both old behaviours exactly as they are and makes the vote opt-in.

The density method needs a decision too. The same mode byte might end up in m_DensityInterpolationMode if the UI offers the new mode for all settings. Under the current rule that any other value leaves the result at zero, the volume would turn invisible. A vote makes no sense for densities, which are real quantities, so for densities the new mode should act as trilinear. I widen the trilinear condition in interpolate_Density to accept either constant. The constants' summary still truthfully says that a byte matching none of them returns 0. The class header and the density and ID summaries currently speak of "neither constant" and of two modes, so they need rewording.

Inside the new branch I keep the corner order that the file already uses. Bit 0 means x_up, bit 1 means y_up and bit 2 means z_up, and both the weight products and the ID reads follow that layout, so index i always pairs ID i with weight i. The outer loop visits each corner and sums the weights of every corner sharing its ID. A strict greater-than comparison against a running maximum, starting at Double.MinValue, means the first index reaching a maximum wins. On a tie the lowest-index corner's ID is returned, which matches the tie rule of the other branches. If corners 0 to 3 hold ID 2 and corners 4 to 7 hold ID 6, the centre sample gives 0.5 against 0.5, and the result is 2.

The weights are not normalised by the cell volume, just as in the density formula. For the vote that does not matter. A non-unit cell scales every weight by the same positive factor, so the ordering of the sums, and thus the winner, is unchanged. A sample outside the cell would produce negative weights, as it already does for trilinear mode. The callers build the bounds from the enclosing voxels, so that is probably never the case. The Convert.ToUInt16 conversion of the bounds stays ahead of every branch, with its existing overflow behaviour.

A test should pin down the centre example above. With IDs 100 at corner 0, 12 at corner 7 and 0 elsewhere, trilinear mode should still return 12 and the new mode should return 0. It should also cover the four-against-four tie returning the lower-index ID, and a sample sitting exactly on corner 5 returning that corner's ID, since all other weights are zero there. Corners holding IDs above 32767 should be tested as well, where the new mode must return an ID without throwing. On the density side, the new mode should give the same density as trilinear for the 100/200 edge example in the file, 125 at (0.25,0,0). A mode byte of 3 must still give 0 from both methods.

@@ -1,11 +1,13 @@
 /*
  * Works out a density or an object ID at a ray sample position from the eight voxels of the cell
  * around it, given the lower and upper corner coordinate of that cell on each axis. Both methods
- * take a mode byte that picks nearest-neighbour or trilinear weighting, and any other mode value
- * leaves the result at zero. The corner coordinates become UInt16 voxel indices that are read from
- * the data set's VoxelDataset, so the caller must pass corners that lie inside the volume. For
+ * take a mode byte that picks nearest-neighbour, trilinear or weighted-majority weighting, and any
+ * other mode value leaves the result at zero. The corner coordinates become UInt16 voxel indices
+ * that are read from the data set's VoxelDataset, so the caller must pass corners that lie inside
+ * the volume. For densities, weighted-majority mode is computed exactly like trilinear mode. For
  * object IDs, trilinear mode blends the eight IDs and then snaps the blend to the closest stored
- * corner ID, so the result is always one of those eight.
+ * corner ID, while weighted-majority mode returns the stored ID whose corners carry the largest
+ * summed trilinear weight; either way the result is always one of those eight.
  */
 using System;
 using IDVR.Tools;
@@ -24,6 +26,7 @@
 		/// </summary>
 		public const Byte BY_NEARESTNEIGHBOUR = 0; // nearest neighbour
 		public const Byte BY_TRILINIEAR = 1; // trilinear
+		public const Byte BY_WEIGHTED_MAJORITY = 2; // weighted majority of the corner IDs
 		
 		public InterpolationSW()
 		{
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Returns the density at n_RaySample.Coords; the six bounds are the corner coordinates of
-		/// the enclosing cell, and the result stays 0 when intMode matches neither constant.
+		/// the enclosing cell. BY_WEIGHTED_MAJORITY is treated as BY_TRILINIEAR here, and the
+		/// result stays 0 when intMode matches none of the constants.
 		/// </summary>
 		public virtual UInt16 interpolate_Density(Byte intMode, RenderPrimitives.RaySample n_RaySample, VolumeData n_DataSet, double x_down, double x_up, double y_down, double y_up, double z_down, double z_up) 
 		{
@@ -50,7 +54,8 @@
 			// x,y,z = coordinates of k1
 			// x1,y1,z1 = coordinates of k2
 			// x0,y0,z0 = next voxel point if all three coords are smaller than the coords of k1
-			if(intMode == BY_TRILINIEAR) 
+			// weighted majority has no meaning for densities, so it uses the trilinear formula
+			if(intMode == BY_TRILINIEAR || intMode == BY_WEIGHTED_MAJORITY) 
 			{
 				double vec_Scpos_X, vec_Scpos_Y, vec_Scpos_Z;
 
@@ -166,7 +171,7 @@
 
 		/// <summary>
 		/// Same cell and mode contract as interpolate_Density, but it returns an object ID, and
-		/// trilinear mode never returns a value that no corner holds.
+		/// neither trilinear nor weighted-majority mode returns a value that no corner holds.
 		/// </summary>
 		public virtual UInt16 interpolate_ObjectID(Byte intMode, RenderPrimitives.RaySample n_RaySample, VolumeData n_DataSet, double x_down, double x_up, double y_down, double y_up, double z_down, double z_up) 
 		{
@@ -285,6 +290,59 @@
 				}
 				ret = vec_ObjectIDs[index];
 			}
+				// weighted majority
+				// every distinct corner ID collects the trilinear weights of all corners holding it
+			else if(intMode == BY_WEIGHTED_MAJORITY) 
+			{
+				double vec_Scpos_X, vec_Scpos_Y, vec_Scpos_Z;
+				double[] vec_Weights;
+				double vec_Sum, vec_MaxSum;
+				int vec_Index;
+				vec_Scpos_X = n_RaySample.Coords.X;
+				vec_Scpos_Y = n_RaySample.Coords.Y;
+				vec_Scpos_Z = n_RaySample.Coords.Z;
+				vec_ObjectIDs = new UInt16[ 8 ];
+				vec_Weights = new double[ 8 ];
+				// Same corner order as the other branches, so ID i and weight i belong together.
+				vec_ObjectIDs[0] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Down, vec_Y_Down, vec_Z_Down);
+				vec_ObjectIDs[1] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Up, vec_Y_Down, vec_Z_Down);
+				vec_ObjectIDs[2] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Down, vec_Y_Up, vec_Z_Down);
+				vec_ObjectIDs[3] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Up, vec_Y_Up, vec_Z_Down);
+				vec_ObjectIDs[4] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Down, vec_Y_Down, vec_Z_Up);
+				vec_ObjectIDs[5] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Up, vec_Y_Down, vec_Z_Up);
+				vec_ObjectIDs[6] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Down, vec_Y_Up, vec_Z_Up);
+				vec_ObjectIDs[7] = n_DataSet.VoxelDataset.getVoxelObjectID(vec_X_Up, vec_Y_Up, vec_Z_Up);
+				vec_Weights[0] = (x_up - vec_Scpos_X) * (y_up - vec_Scpos_Y) * (z_up - vec_Scpos_Z);
+				vec_Weights[1] = (vec_Scpos_X - x_down) * (y_up - vec_Scpos_Y) * (z_up - vec_Scpos_Z);
+				vec_Weights[2] = (x_up - vec_Scpos_X) * (vec_Scpos_Y - y_down) * (z_up - vec_Scpos_Z);
+				vec_Weights[3] = (vec_Scpos_X - x_down) * (vec_Scpos_Y - y_down) * (z_up - vec_Scpos_Z);
+				vec_Weights[4] = (x_up - vec_Scpos_X) * (y_up - vec_Scpos_Y) * (vec_Scpos_Z - z_down);
+				vec_Weights[5] = (vec_Scpos_X - x_down) * (y_up - vec_Scpos_Y) * (vec_Scpos_Z - z_down);
+				vec_Weights[6] = (x_up - vec_Scpos_X) * (vec_Scpos_Y - y_down) * (vec_Scpos_Z - z_down);
+				vec_Weights[7] = (vec_Scpos_X - x_down) * (vec_Scpos_Y - y_down) * (vec_Scpos_Z - z_down);
+				// Example: cell [0,1]³, sample at the centre, ID 100 at corner 0, ID 12 at corner 7
+				// and ID 0 elsewhere; ID 0 collects 0.75 and wins. Strict greater-than keeps the
+				// first maximum, so on a tie the lowest index wins.
+				vec_Index = 0;
+				vec_MaxSum = Double.MinValue;
+				for(int i = 0; i < 8; i++) 
+				{
+					vec_Sum = 0;
+					for(int j = 0; j < 8; j++) 
+					{
+						if(vec_ObjectIDs[j] == vec_ObjectIDs[i]) 
+						{
+							vec_Sum += vec_Weights[j];
+						}
+					}
+					if(vec_Sum > vec_MaxSum) 
+					{
+						vec_MaxSum = vec_Sum;
+						vec_Index = i;
+					}
+				}
+				ret = vec_ObjectIDs[vec_Index];
+			}
 			return ret;
 		}
 
